A player only gets an ammo text once everything is spent, and by then the fight is already lost. The rules should also say when the supply is running low for the weapon in hand, scaled to how much that weapon's pouch holds. Being completely out must still read as out, melee weapons should never prompt anything, and the existing texts and pouch sizes stay as they are.

The texts here cover two moments: `MsgOut` when there is nothing left, and `MsgRestocking` while the pouch fills. Between a full pouch and an empty one there is no wording, and no rule for when a reserve deserves a warning. As `MsgOut` itself says, ammo comes back only in certain places, so the useful moment to tell the player is while there is still something to shoot on the way there.

The threshold has to follow the pouch. `Pouch(c, w)` gives zero for melee, the sidearm pouch for a weapon that is not the class's own, and the class pouch otherwise, so a fixed number of rounds would be a trifle for one weapon and most of the supply for another. I take a quarter of the full pouch and compare in integers, multiplying the reserve by `LowPouchParts` instead of dividing the pouch, so no rounding enters the comparison. The motor already reads its pouch size from the same two-argument `Pouch`, so the warning and the real capacity cannot drift apart.

I want one function, `SupplyHint`, to choose the text, because the order matters: an empty mag with an empty reserve also satisfies the low test, and it must yield `MsgOut`. The quarter test sits in its own `ReserveLow`, which a counter could use for colouring without dealing in texts. I judge by the reserve alone and not by mag plus reserve, since the threshold is a part of the pouch, and the pouch does not include the mag. When nothing needs saying the result is null, and the summary says so. The motor has a `LimitedAmmo` switch; these rules know nothing of it, so whoever displays the hint has to check it first. The display code probably picks `MsgOut` by itself today and still has to be moved over to this function.

With a pouch of 36, 6 rounds in the mag and 9 in reserve, the present lines offer no fitting text at all; the new ones compare 36 with 36 and give `MsgLow`. With 10 in reserve the comparison is 40 against 36 and the hint is null. With 0 in the mag and 0 in reserve it is `MsgOut`. With 0 in the mag and 3 in reserve it is `MsgLow`, which is right because a reload is still possible.

Two edges deserve care. A pouch of a single round is not low while that round is there, since 4 exceeds 1, and becomes low once it moves into the mag. A melee weapon has a pouch of zero, where the bare comparison would call zero low, so both functions bail out on that first. Tests should pin the boundary at 9 and 10 of 36, the precedence of out over low, the one-round pouch, and null for melee with nothing loaded.

@@ -26,7 +26,11 @@
         public const float ReloadLoadTo = 0.86f;
 
         public const string MsgOut = "Out of ammo – resupply in the settlement, at a camp or a crate (T: ask the marshal)";
+        public const string MsgLow = "Ammo low – resupply in the settlement, at a camp or a crate before you run dry";
         public const string MsgRestocking = "Restocking ammo…";
+
+        /// <summary>The reserve counts as low once it is down to one part in this many of the full pouch.</summary>
+        public const int LowPouchParts = 4;
 
         public static int Pouch(GunslingerClass c)
         {
@@ -51,6 +55,29 @@
             var own = ClassRules.OwnWeapon(c);
             if ((own ?? WeaponKind.Revolver) != w) return SidearmPouch;
             return Pouch(c);
+        }
+
+        /// <summary>
+        /// Is the reserve down to the last part of its pouch? Measured against the pouch, not in fixed
+        /// rounds, so that small and large pouches warn equally early. Without a pouch nothing is low.
+        /// </summary>
+        public static bool ReserveLow(int reserve, int pouch)
+        {
+            if (pouch <= 0) return false;
+            return reserve * LowPouchParts <= pouch;
+        }
+
+        /// <summary>
+        /// The supply text for the weapon in hand: out when mag and reserve are both empty, low when
+        /// only the last part of the pouch is left, null when there is nothing to say (always for
+        /// melee). Only meaningful while ammo is limited; the caller decides that.
+        /// </summary>
+        public static string SupplyHint(GunslingerClass c, WeaponKind w, int rounds, int reserve)
+        {
+            int pouch = Pouch(c, w);
+            if (pouch <= 0) return null;
+            if (rounds <= 0 && reserve <= 0) return MsgOut;   // before low: an empty reserve is low too
+            return ReserveLow(reserve, pouch) ? MsgLow : null;
         }
 
         /// <summary>The number of rounds to move out of the pouch on reload.</summary>
